The event tests only ever attach one handler and only look at what comes out of a callback. Nothing checks that a handler first sees the values the control passed in, that several handlers on one event all run in order with later ones seeing earlier changes, or that a by-ref callback with nobody subscribed hands the control's values back untouched. Single names to ItemSelected, sender on NodeClick and silent mouse and click callbacks are also unchecked. These paths are what the wrappers exist for, so the tests should cover them too.

The tests call the multicasters directly. Each fact attaches at most one lambda to each event, fires the matching sink method, and checks what came out. That is enough to show that a callback arrives at the right event with the right sender and that a single handler's change to a by-ref argument returns. It says nothing about the other half of the contract: what the handler sees going in, and what happens when there are zero or several handlers.

The key test shows the gap. It starts with keyCode 9 and keyAscii 97, and the handlers overwrite them with 13 and 65. The asserts then only prove that a value was written back. A wrapper that built its argument object with keyCode 0 instead of the incoming 9 would still pass, because the handler never reads the value. The same goes for shift, where the handler writes 4 and nothing reads the incoming 1. So I want a fact whose handlers only record e.keyCode, e.shift and e.keyAscii. After KeyDown(ref 9, 1) and KeyPress(ref 97) it should assert 9, 1 and 97. I store them in int locals so the test compiles whether the wrapper exposes them as short or int, since both widen to int without a cast.

Chaining is the next gap. The wrapper events are ordinary multicast events, so two subscribers should both run in subscription order. If the multicaster builds one argument object per callback, as it probably does, a second KeyPress handler sees the first one's change. The new fact lets the first handler set keyAscii to 65 and the second record what it sees and then set 66. Starting from 97, the second handler should see 65 and the caller should get 66. If the multicaster instead gave each handler a fresh copy, or copied back only the first handler's result, the test would show it.

The no-subscriber case already has a fact on the list side, but it only calls ItemSelected and DblClick and only proves that nothing throws. The legend's by-ref callbacks are riskier when nobody listens. The wrapper must still hand the incoming values back and not default them. So I add a fact that fires KeyDown, KeyPress, BeforeLabelEdit and AfterLabelEdit with no handlers attached. It asserts keyCode 9, keyAscii 97, and both flags still true. The flags start as true on purpose: the existing label edit test starts them false, and a wrapper that reset bCancel to false would look correct with that input. With true going in, a reset shows up as a failure.

The label edit path has the same blind spot as the keys. The existing AfterLabelEdit handler reads e.strNewString, but only to compare it with the empty string, which is what the test passed. It never confirms that a real name arrives, or that the incoming bCancel of false arrives as false. The new fact passes "Rivers" with after false, and the handler only records what it sees. I assert the recorded name is "Rivers", the recorded flag is false, and after stays false. That fits the existing comment: strNewString goes in by value, so reading it is the only way to check it.

On the list side, ItemSelected is tested only with an array. The silent-callback fact also passes it a plain string, but with no subscriber, so nothing shows that a single name arrives as the same object. I add a fact that passes a string held in a local and asserts with Assert.Same, matching how the array case already demands the very object and not a copy.

For the list's click I want the ordering check in its simplest form. Two ClickEvent handlers append "first " and "second" to a string, and after one Click the string must equal "first second". Today a single boolean only proves that something ran. Building a string keeps the test free of any collection type, so the file needs no new using directive.

The silent-callback fact gets MouseDown(1, 2, 30, 40) and Click() with no subscribers as well, so every list callback the file drives is also tried without a listener. Its comment says it passes as long as "neither call" throws, which stops being true with four calls, so the comment becomes "none of the calls".

NodeClick checks that the node arrives as the same object, but unlike ClickReachesClickEvent it never checks the sender. I capture s next to e.objNode and assert it is the legend. This adds a check; it drops none.

I thought about testing unsubscription too, since it is the natural other half of "several handlers". But removing a handler means storing a typed delegate, and the file never names the wrapper's handler delegate types. It only uses inferred lambdas. Guessing those type names would risk code that does not compile against the generated wrappers, so I leave it out. The ordering and no-subscriber cases already cover the multicast behaviour the wrappers expose.

All the new legend facts rely on the class's existing setup: a fresh legend and sink per fact, built in the constructor. That is why the chained KeyPress test can attach two handlers safely, and why the no-subscriber test really has no handlers. The doc comment on the fields already promises this, so it stays as it is. The file header, though, lists what the file checks, and it currently ends at handler changes returning to the caller. I extend that sentence to name the incoming values, the ordering of several handlers, and by-ref callbacks with nobody subscribed.

Two worked examples show what the new facts catch. Take KeyPress with keyAscii 97 and two handlers. The second handler must observe 65 and the caller must end with 66; today no test would notice a wrapper that gave the second handler 97 or returned 65. Take AfterLabelEdit with after true and no handler. The caller must get true back, where today a wrapper that reset the flag would pass every existing assert.

No production code changes. Everything here lives in the test classes and uses only the sink methods, events and argument fields the file already touches, in the same shapes. No existing assert is dropped or weakened.

@@ -2,7 +2,9 @@
  * Calls the event multicasters directly, with no ActiveX control created. Each test checks that a
  * callback surfaces as the matching wrapper event with the wrapper as sender and the control's
  * arguments untouched. It also checks that handler changes to by-ref arguments return to the
- * caller.
+ * caller, that handlers first see the values the control passed in, that several handlers on one
+ * event run in order and see each other's changes, and that a by-ref callback with nobody
+ * subscribed hands the control's values back as they came.
  */
 using System;
 using AxSuperLegendLib;
@@ -28,6 +30,20 @@
 	}
 
 	[Fact]
+	public void ItemSelectedPassesASingleNameAsTheSameString()
+	{
+		var list = new AxSuperLegendList();
+		var sink = new AxSuperLegendListEventMulticaster(list);
+		var name = "Roads";
+		object received = null;
+		list.ItemSelected += (s, e) => received = e.objSelectedLyrNames;
+
+		sink.ItemSelected(name);
+
+		Assert.Same(name, received);
+	}
+
+	[Fact]
 	public void MouseAndClickCallbacksReachTheirEvents()
 	{
 		var list = new AxSuperLegendList();
@@ -45,13 +61,29 @@
 	}
 
 	[Fact]
+	public void EverySubscriberToClickRunsInOrder()
+	{
+		var list = new AxSuperLegendList();
+		var sink = new AxSuperLegendListEventMulticaster(list);
+		var order = "";
+		list.ClickEvent += (s, e) => order += "first ";
+		list.ClickEvent += (s, e) => order += "second";
+
+		sink.Click();
+
+		Assert.Equal("first second", order);
+	}
+
+	[Fact]
 	public void CallbackWithoutSubscriberIsDropped()
 	{
-		// Passes as long as neither call throws when nothing is subscribed.
+		// Passes as long as none of the calls throws when nothing is subscribed.
 		var sink = new AxSuperLegendListEventMulticaster(new AxSuperLegendList());
 
 		sink.ItemSelected("Roads");
 		sink.DblClick();
+		sink.MouseDown(1, 2, 30, 40);
+		sink.Click();
 	}
 }
 
@@ -81,14 +113,33 @@
 	}
 
 	[Fact]
+	public void ByRefCallbacksWithoutSubscriberKeepTheControlsValues()
+	{
+		short keyCode = 9, keyAscii = 97;
+		bool before = true, after = true;
+
+		sink.KeyDown(ref keyCode, 1);
+		sink.KeyPress(ref keyAscii);
+		sink.BeforeLabelEdit(ref before);
+		sink.AfterLabelEdit(ref after, "Roads");
+
+		Assert.Equal(9, keyCode);
+		Assert.Equal(97, keyAscii);
+		Assert.True(before);
+		Assert.True(after);
+	}
+
+	[Fact]
 	public void NodeClickHandsOnTheVeryNode()
 	{
 		var node = new SuperMapLib.soTreeNode();
+		object sender = null;
 		object received = null;
-		legend.NodeClick += (s, e) => received = e.objNode;
+		legend.NodeClick += (s, e) => { sender = s; received = e.objNode; };
 
 		sink.NodeClick(node);
 
+		Assert.Same(legend, sender);
 		Assert.Same(node, received);
 	}
 
@@ -109,6 +160,36 @@
 	}
 
 	[Fact]
+	public void KeyHandlersSeeTheValuesTheControlPassed()
+	{
+		int seenKeyCode = 0, seenShift = 0, seenKeyAscii = 0;
+		legend.KeyDownEvent += (s, e) => { seenKeyCode = e.keyCode; seenShift = e.shift; };
+		legend.KeyPressEvent += (s, e) => seenKeyAscii = e.keyAscii;
+		short keyCode = 9, keyAscii = 97;
+
+		sink.KeyDown(ref keyCode, 1);
+		sink.KeyPress(ref keyAscii);
+
+		Assert.Equal(9, seenKeyCode);
+		Assert.Equal(1, seenShift);
+		Assert.Equal(97, seenKeyAscii);
+	}
+
+	[Fact]
+	public void LaterKeyPressHandlersSeeEarlierChanges()
+	{
+		int seenBySecond = 0;
+		legend.KeyPressEvent += (s, e) => e.keyAscii = 65;
+		legend.KeyPressEvent += (s, e) => { seenBySecond = e.keyAscii; e.keyAscii = 66; };
+		short keyAscii = 97;
+
+		sink.KeyPress(ref keyAscii);
+
+		Assert.Equal(65, seenBySecond);
+		Assert.Equal(66, keyAscii);
+	}
+
+	[Fact]
 	public void HandlersCanCancelLabelEdits()
 	{
 		legend.BeforeLabelEdit += (s, e) => e.bCancel = true;
@@ -123,4 +204,19 @@
 		Assert.True(before);
 		Assert.True(after);
 	}
+
+	[Fact]
+	public void LabelEditHandlersSeeTheIncomingNameAndFlag()
+	{
+		string seenName = null;
+		bool seenCancel = true;
+		legend.AfterLabelEdit += (s, e) => { seenName = e.strNewString; seenCancel = e.bCancel; };
+		bool after = false;
+
+		sink.AfterLabelEdit(ref after, "Rivers");
+
+		Assert.Equal("Rivers", seenName);
+		Assert.False(seenCancel);
+		Assert.False(after);
+	}
 }
